The HUD view repeats the same small write patterns in several places. Integer values reach text fields through the same to-string assignment for the running score and the level-over score. The HP and bullet bars are set by identical fill writes. The radar's world-to-radar projection lives only inline in the per-frame loop.

Because of that, a newly registered enemy's dot keeps the prefab's position until the next frame's update, and any change to the projection has to be made in the loop itself. The shared writes should live in one place each, and a dot should sit at its enemy's radar position as soon as it is registered.

The view is a thin writer: each public method takes a value from gameplay code and pushes it into a UI element. Score_Update sets txtScore.text to score.ToString(). LevelOverView_Show does the same for txtLevelOverScore after switching the panel on and choosing the result text. HPBar_Update and BulletCount_Update each assign progress straight to fillAmount on their own Image. None of these is wrong, but the same two write shapes appear twice each. If how numbers are shown or how bars are filled ever changes, both copies have to be found and kept in step.

The radar is the more substantial case. The per-frame loop in Update takes the main camera's transform and, for every registered enemy, computes the offset from the camera. It dots that offset with cam.right and cam.forward, scales both by radarScale, and writes the result to the dot's anchoredPosition. That projection exists only as one long expression inside the loop, so nothing else can reuse it.

Radar_AddEnemy instantiates the prefab, parents it under radar and stores it in the dictionary, but it never positions the dot. Until the next time this view's Update runs, the dot shows whatever anchoredPosition the prefab carries. That is usually the radar centre, which reads as an enemy sitting on the player.

I want one helper per repeated write. A static helper writes an integer into a Text. A static helper sets a bar's fill. An instance helper turns a world position into a radar position relative to a camera transform. A small placement helper applies that to one enemy and its dot.

Update then collapses to a loop that calls the placement helper. Radar_AddEnemy calls the same helper right after storing the dot, so the projection has a single definition and runs from both places. The explanatory comment and the worked number move with the projection, because that is where they describe the arithmetic.

I considered keeping Radar_AddEnemy as it is and only extracting the projection. But the duplication only really pays off once there is a second caller. Positioning at registration is the natural second caller and fixes the stale first frame.

I also considered a general-purpose helper for the killed-count text. KilledCount_SetGoalKillCount already funnels through KilledCount_Update(0), so that text has one write site and needs nothing. Radar_RemoveEnemy is likewise already compact, with one TryGetValue and then destroy and remove, so I leave it alone.

Take the worked example from the existing comment. The camera is at the origin facing forward, an enemy is registered at 10 along camera right and 60 along camera forward, and radarScale is 0.5. Under the present lines, Radar_AddEnemy leaves the dot at the prefab's anchoredPosition, say (0, 0). The dot jumps to (5, 30) only when this view's Update next runs. Under the new lines the projection gives (10 × 0.5, 60 × 0.5) = (5, 30) at registration, and Update keeps recomputing the same value each frame. For a second case, an enemy 20 to the left and 40 behind with radarScale 1 lands at (-20, -40) both ways. Height is still dropped because only right and forward are used.

The ordering inside Radar_AddEnemy matters. Dictionary.Add still throws on a duplicate enemy, and it still does so after the dot is instantiated and parented, exactly as now. I place the dot only after Add succeeds, so a duplicate registration fails at the same point and with the same exception as today.

The new placement call reads Camera.main.transform at registration time. Update already reads it unconditionally every frame, so a scene without a main camera already fails there. Radar_AddEnemy gains no requirement that the view did not already impose.

The bar and text helpers change no values. SetBarProgress assigns progress unclamped, as both bar methods do now. The HP bar still receives remainTime / gameTimeLimit and the bullet bar currBulletCount / maxBulletCount from gameplay code, unchanged. SetNumberText uses the same parameterless ToString, so the score shows in the same format in both texts. Public names and signatures stay as they are, so the scene controller and the weapon script, which call through m_UISceneCommonView, compile and behave the same. So does the example scene that fills the serialized fields by name.

The header comment says Update moves each dot every frame. That stays true, but it should also say that the dot is placed as soon as it is registered, so I extend that sentence. The per-frame loop keeps its own Transform cam local and passes it to the helper rather than looking up Camera.main once per enemy.

A test should pin down the registration behaviour. Put the main camera at the origin with identity rotation, set radarScale to 0.5, and call Radar_AddEnemy with a transform at (10, 0, 60). Without ticking a frame, the dot's anchoredPosition should read (5, 30). After moving the enemy to (-20, 5, 40) and running Update, it should read (-10, 20), with the height of 5 ignored. Registering the same transform twice should still throw from Dictionary.Add. Score_Update(42) and LevelOverView_Show(false, 42) should both write "42", and HPBar_Update(0.25f) should leave fillAmount at 0.25.

@@ -1,8 +1,9 @@
 /*
  * Writes game state into the HUD objects assigned to its fields: score and kill texts, HP and
  * bullet fill bars, and the level-over panel. Each enemy registered with Radar_AddEnemy gets a dot
- * copied from radarEnemyPrefab. Update moves each dot every frame to the enemy's position relative
- * to the main camera. Other scripts reach it through the static field that Awake sets.
+ * copied from radarEnemyPrefab and is placed at once. Update moves each dot every frame to the
+ * enemy's position relative to the main camera. Other scripts reach it through the static field
+ * that Awake sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,17 +63,13 @@
         Transform cam = Camera.main.transform;
         foreach (KeyValuePair<Transform, RectTransform> pair in radarEnemies)
         {
-            Vector3 offset = pair.Key.position - cam.position;
-            // This is a top-down view from the camera: x is the offset along camera right, y along
-            // camera forward, and height is dropped. Worked number: an enemy 10 right and 60
-            // ahead, with radarScale 0.5, lands at (5, 30).
-            pair.Value.anchoredPosition = new Vector2(Vector3.Dot(offset, cam.right) * radarScale, Vector3.Dot(offset, cam.forward) * radarScale);
+            Radar_PlaceDot(cam, pair.Key, pair.Value);
         }
     }
 
     public void Score_Update(int score)
     {
-        txtScore.text = score.ToString();
+        SetNumberText(txtScore, score);
     }
 
     /// <summary>
@@ -94,19 +91,19 @@
 
     public void HPBar_Update(float progress)
     {
-        imgHPBar.fillAmount = progress;
+        SetBarProgress(imgHPBar, progress);
     }
 
     public void BulletCount_Update(float progress)
     {
-        imgBulletBar.fillAmount = progress;
+        SetBarProgress(imgBulletBar, progress);
     }
 
     public void LevelOverView_Show(bool isWin, int score)
     {
         levelOverView.SetActive(true);
         txtLevelOverResult.text = isWin ? "胜利" : "失败";
-        txtLevelOverScore.text = score.ToString();
+        SetNumberText(txtLevelOverScore, score);
     }
 
     public void Radar_AddEnemy(Transform enemy)
@@ -115,6 +112,8 @@
         dot.SetParent(radar, false);
         // Dictionary.Add throws if the same enemy is added twice before being removed.
         radarEnemies.Add(enemy, dot);
+        // Place the dot now so it does not sit at the prefab position until the next Update.
+        Radar_PlaceDot(Camera.main.transform, enemy, dot);
     }
 
     public void Radar_RemoveEnemy(Transform enemy)
@@ -127,4 +126,40 @@
             radarEnemies.Remove(enemy);
         }
     }
+
+    /// <summary>
+    /// 把整数写入文本
+    /// </summary>
+    private static void SetNumberText(Text text, int value)
+    {
+        text.text = value.ToString();
+    }
+
+    /// <summary>
+    /// 设置进度条填充量
+    /// </summary>
+    private static void SetBarProgress(Image bar, float progress)
+    {
+        bar.fillAmount = progress;
+    }
+
+    /// <summary>
+    /// 把雷达点放到敌人相对相机的位置
+    /// </summary>
+    private void Radar_PlaceDot(Transform cam, Transform enemy, RectTransform dot)
+    {
+        dot.anchoredPosition = Radar_ToRadarPosition(cam, enemy.position);
+    }
+
+    /// <summary>
+    /// 世界坐标转雷达坐标
+    /// </summary>
+    private Vector2 Radar_ToRadarPosition(Transform cam, Vector3 worldPosition)
+    {
+        Vector3 offset = worldPosition - cam.position;
+        // This is a top-down view from the camera: x is the offset along camera right, y along
+        // camera forward, and height is dropped. Worked number: an enemy 10 right and 60
+        // ahead, with radarScale 0.5, lands at (5, 30).
+        return new Vector2(Vector3.Dot(offset, cam.right) * radarScale, Vector3.Dot(offset, cam.forward) * radarScale);
+    }
 }
